The external table configuration can hold several binding field mappings, each identified by a ConfigId (1 for Pagos) and a ConfigKey name. Today the class offers no way to get the mapping for a given configuration, so every caller has to walk the BindingFields list and compare values itself. Please add a lookup by identifier and by configuration name. The name match should ignore letter case and surrounding whitespace, since these files are edited by hand.

CLS_ExternalTable_Info exposes BindingFields as a plain List of CLS_ExternalTable_InfoBindingFields. Each entry carries ConfigId, ConfigKey and its Field list. The class knows how to serialize, encrypt and load itself, but it has no notion of "give me the mapping for Pagos". Any code that saves payments into the external table probably has to loop over BindingFields itself, and each such loop is a chance to compare the key differently. One place might be case-sensitive, another might forget the null entries XmlSerializer can leave behind.

I want two overloads of a GetBindingFields method on CLS_ExternalTable_Info, one taking the int identifier and one taking the string key. Both return the first matching entry, or null if there is none. I do not want them to throw, because a missing configuration is an ordinary situation for a freshly created file. The key comparison belongs to the binding entry, so I put a small IsConfigKey method on CLS_ExternalTable_InfoBindingFields. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. Values like " Pagos" or "PAGOS" that someone typed into the XML by hand still match. I am not using a dictionary or adding an indexer property. The list is short, and anything property-shaped risks being picked up by XmlSerializer and changing the stored format. Public methods are ignored by the serializer, so the XML written by SaveToFile stays exactly as it is.

Some edge cases. BindingFields has a public setter and could be set to null, so both lookups check for that before iterating, in the same way SaveToFile guards ServerConfig. Null items inside the list are skipped. A null configKey argument, or an entry whose ConfigKey was never set, simply does not match; IsConfigKey returns false instead of throwing. If two entries share an id or key, the first in list order wins, and that order is the document order. Nothing else in the file has to change. Encryption only touches ServerConfig, so binding fields come back from LoadFromFile in plain text and can be searched right away.

Take a file whose BindingFields holds one entry with ConfigId 1 and ConfigKey "Pagos". Today a caller who wants the payments mapping has to write its own loop. With the new lines, GetBindingFields(1) and GetBindingFields(" pagos ") both return that entry. GetBindingFields(2) and GetBindingFields("Cobros") return null, and so does GetBindingFields(null).

A test should cover these cases: lookup by id, case and whitespace insensitivity on the key, null when nothing matches, and skipping a null element in the list. It should also check that Serialize produces the same XML before and after, so the stored format is shown not to move.

@@ -56,6 +56,37 @@
         {
             get { return bindingFieldsField; }
             set { bindingFieldsField = value; }
+        }
+
+        /// <summary>
+        /// Regresa la configuración de mapeo cuyo identificador coincide con el indicado.
+        /// </summary>
+        /// <param name="configId">Identificador de configuración (1 :Pagos)</param>
+        /// <returns>La configuración encontrada o null si no existe.</returns>
+        public CLS_ExternalTable_InfoBindingFields GetBindingFields(int configId)
+        {
+            if (this.BindingFields != null)
+                foreach (var i in this.BindingFields)
+                    if (i != null && i.ConfigId == configId)
+                        return i;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Regresa la configuración de mapeo cuyo nombre coincide con el indicado,
+        /// sin distinguir mayúsculas ni espacios al inicio o final.
+        /// </summary>
+        /// <param name="configKey">Nombre del tipo de configuración (Pagos)</param>
+        /// <returns>La configuración encontrada o null si no existe.</returns>
+        public CLS_ExternalTable_InfoBindingFields GetBindingFields(string configKey)
+        {
+            if (this.BindingFields != null)
+                foreach (var i in this.BindingFields)
+                    if (i != null && i.IsConfigKey(configKey))
+                        return i;
+
+            return null;
         }
 
         /// <summary>
@@ -403,5 +434,19 @@
             get { return fieldField; }
             set { fieldField = value; }
         }
+
+        /// <summary>
+        /// Indica si el nombre del tipo de configuración coincide con el indicado,
+        /// ignorando mayúsculas y espacios al inicio o final.
+        /// </summary>
+        /// <param name="configKey">Nombre del tipo de configuración a comparar</param>
+        /// <returns>true si coincide; de lo contrario, false.</returns>
+        public bool IsConfigKey(string configKey)
+        {
+            if (configKey == null || configKeyField == null)
+                return false;
+
+            return string.Equals(configKeyField.Trim(), configKey.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
